Every assignment to the integer slider's Value goes through coercion. That coercion looks up both MinValue and MaxValue as dependency properties and boxes a fresh int even when the value is already in range. Every change to either bound also forces a full coercion pass, even when the result cannot differ.

When Value or the bounds are bound to sources that update often, this work is repeated for nothing. The slider should do less per update. Clamping, restoring the last assigned value when bounds widen, ValueChanged timing and the bounds behaviour of derived sliders must stay exactly as they are.

Today OnValueCoerce casts the slider, reads MinValue and MaxValue through GetValue (a property lookup and an unbox each), and returns Helper.Clamp's result as an object. That means a new boxed int on every call. OnBoundsChanged calls CoerceValue on every change to either bound, and CoerceValue runs that same coercion again. Coercion runs whenever the effective Value is computed: on every set, on every binding update, and on every bound change. This is the slider's hot path, even though each call is small.

Coercion has to know the bounds, but it does not need to fetch them from the property system each time. I want to mirror the effective MinValue and MaxValue into two private int fields. OnBoundsChanged already receives every effective change of either bound, so it can update the right field from e.NewValue. It tells the two apart by comparing e.Property against MinValueProperty and MaxValueProperty. I keep OnBoundsChanged's name and protected static signature, because a derived slider may refer to it when it overrides metadata.

The fields need correct starting values, and no change callback runs for defaults. The derived slider calls MinValueProperty.OverrideMetadata and probably gives MinValue a different default. Starting the field at 0 would then be wrong. So the constructor reads the effective MinValue and MaxValue before InitializeComponent. By then the type's metadata, including any override, is in force. Later changes from XAML, styles or bindings arrive through the callback.

For the boxing, when the base value already lies within the bounds, coercion can hand back the baseValue object it was given. It does not need to box a new one. Only out-of-range values go through Helper.Clamp as before. With MinValue 2 and MaxValue 10, assigning 7 today costs two lookups, a Clamp call and a fresh box of 7. After the change it costs two field reads and returns the same box. Assigning 15 or -3 still yields 10 or 2 through Helper.Clamp.

If MinValue exceeds MaxValue, no value passes the range test, so every value still goes through Helper.Clamp and gets whatever Helper.Clamp gives today. The fast path matches that only if Helper.Clamp returns in-range values unchanged. Any clamp does that, so this is almost certainly so.

The bound side is subtler. The obvious shortcut is to re-coerce only when the current Value falls outside the new bounds, and that would be wrong. WPF keeps the uncoerced base value. When a bound widens, re-coercion can bring back a value that was clamped earlier. Suppose Value was assigned 12 while MaxValue was 10, so the effective value is 10. Raising MaxValue to 20 must give 12 again, yet 10 is inside the new bounds. The same thing happens after the decrement handler runs at MinValue: the base value sits one below the bound.

So the cheap test has to use the base value. Coercion is the one place that sees every base value, so OnValueCoerce records it in a third field. OnBoundsChanged then clamps that recorded value against the updated bounds with the same Helper.Clamp. If the result equals the current Value, CoerceValue would produce the same value and raise nothing, so I skip it. Otherwise I call CoerceValue as before. The constructor seeds the recorded base with the default Value, because the default is never passed through coercion until something touches it.

Some examples with MinValue 2. Say the base is 7 and Value is 7, and MaxValue goes from 10 to 20. Today a full coercion runs and ends with 7 unchanged. Now the test sees Clamp(7, 2, 20) = 7, which equals Value, and does nothing. Say the base is 12 and Value is 10, and MaxValue is lowered to 8. Clamp gives 8, which differs from 10, so CoerceValue runs and Value becomes 8, as the existing comment describes. If MaxValue is then raised to 20, Clamp gives 12, which differs from 8, so coercion restores 12. On a fresh slider with Value still at its default 0, setting the bounds to 2 and 10 gives Clamp(0, 2, 10) = 2, which differs from 0, so the value is coerced to 2 exactly as today.

ValueChanged still comes only from OnValueChanged, which still runs only when the effective value really changes. Skipping a coercion that would not change it therefore hides nothing from owners. The click handlers stay as they are. Cutting them short at a bound would stop the base value moving past the bound, which would change what a later widening restores. The header comment says that setting either bound re-coerces Value. That is no longer literally true, so I reword it to say re-coercion happens when the last assigned value would clamp differently. I also add the in-range case to the coercion doc comment.

A test should pin down several things. The widening case: set 12 with MaxValue 10, then raise MaxValue, and expect 12 with one ValueChanged. The narrowing case should give one ValueChanged. A bound change that cannot affect Value should raise none. The decrement at MinValue followed by lowering MinValue should expose the stored base value. Finally, a derived slider with an overridden MinValue default should clamp correctly before any bound is ever set.

@@ -1,6 +1,7 @@
 /*
  * An integer stepper whose Value is held between MinValue and MaxValue through WPF value coercion.
- * Setting either bound re-coerces Value, and the two click handlers step Value by one while
+ * Setting either bound re-coerces Value whenever the last assigned (uncoerced) value would clamp
+ * to something other than the current Value, and the two click handlers step Value by one while
  * coercion clamps the result. ValueChanged is raised from the property-changed callback, so owners
  * hear only of changes to the coerced, effective value.
  */
@@ -58,26 +59,64 @@
 
         public event EventHandler ValueChanged;
 
+        // Effective bounds, mirrored from MinValueProperty and MaxValueProperty so coercion does not
+        // have to look both up on every assignment to Value.
+        private int _minValue;
+        private int _maxValue;
+
+        // The last uncoerced value handed to OnValueCoerce. Lets OnBoundsChanged tell whether a
+        // re-coercion could change the effective Value before paying for it.
+        private int _baseValue;
+
         public IntegerSlider()
         {
+            // No change callback runs for default values, and a derived class may override the
+            // defaults through OverrideMetadata, so read the effective ones here.
+            _minValue = MinValue;
+            _maxValue = MaxValue;
+            _baseValue = Value;
             InitializeComponent();
         }
 
         // Keeps Value between MinValue and MaxValue.
         protected static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var slider = (IntegerSlider)d;
+            if (e.Property == MinValueProperty)
+            {
+                slider._minValue = (int)e.NewValue;
+            }
+            else if (e.Property == MaxValueProperty)
+            {
+                slider._maxValue = (int)e.NewValue;
+            }
+
             // Re-running coercion clamps Value against the new bounds, e.g. Value 12 with MaxValue
-            // lowered to 8 becomes 8.
-            d.CoerceValue(ValueProperty);
+            // lowered to 8 becomes 8, and restores a previously clamped base value when the bounds
+            // widen again. When the base value clamps to the Value already in effect, coercion
+            // would change nothing, so it is skipped.
+            if (Helper.Clamp(slider._baseValue, slider._minValue, slider._maxValue) != slider.Value)
+            {
+                d.CoerceValue(ValueProperty);
+            }
         }
 
         /// <summary>
-        /// With MinValue 2 and MaxValue 10, a base value of 15 yields 10 and -3 yields 2.
+        /// With MinValue 2 and MaxValue 10, a base value of 15 yields 10 and -3 yields 2, while 7
+        /// is handed back as the same boxed object it arrived in.
         /// </summary>
         private static object OnValueCoerce(DependencyObject d, object baseValue)
         {
             var slider = (IntegerSlider)d;
-            return Helper.Clamp((int)baseValue, slider.MinValue, slider.MaxValue);
+            int value = (int)baseValue;
+            slider._baseValue = value;
+
+            // In range: return the boxed base value as it is rather than boxing a new one.
+            if (value >= slider._minValue && value <= slider._maxValue)
+            {
+                return baseValue;
+            }
+            return Helper.Clamp(value, slider._minValue, slider._maxValue);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
